An API name passed to ApiRequestArgs goes into the URL exactly as written, so a wrapper can only put an id or a name inside the path by concatenating it, with escaping and number formatting left to each caller. Let an API name, or a URL set in its place, carry named placeholders in braces, with values supplied per call and escaped for a path. Refuse values that are empty, "." or "..". Once any value is supplied, a placeholder without a value, or a value without a placeholder, must fail clearly when the URL is read. Calls that supply no values must keep today's URL.

ApiRequestArgs describes one call, and its URL comes from joining the configured address, "/api/" and the API name, as the constructor comment says. The Url property hands back _url untouched. The only structured place for a value is UriParameter, which holds query pairs. A path that depends on an id or a name therefore has to be assembled by the wrapper before the object exists, and nothing in the class helps with that.

Hand assembly goes wrong easily. A wrapper that writes "Document/" + name + "/preview" with the name "Q1 R&D/50%" gets a path with a raw space, a slash that adds a segment and a bare percent sign. Numbers formatted with a plain ToString follow the current culture, which matters for negative or decimal values. Each wrapper would have to remember the escaping and the formatting by itself, and a name containing a question mark would even end the path early.

Existing wrappers put ids in the query, for instance FavouriteFileApi with its "id" pair, and that must stay as it is. I am not moving any call to the path; I only want the path to be describable with the same care as the rest of the call. The request service begins with args.Url and then appends the timeout and the UriParameter pairs, so if Url already returns the finished path, the service needs no change at all. That makes the Url getter the right place to fill placeholders.

The alternative is to keep placeholders in UriParameter and take matching pairs out when the URL is read. I reject that: the service loops over UriParameter after reading Url, so the getter would have to alter a dictionary the caller owns, or the value would be sent twice. A separate set of route values keeps the two roles apart. Filling the path at the moment a value is supplied is also unattractive, because SetAbsolutelyUrl can replace the URL afterwards and the value would be lost. Filling on read makes the order of those two calls irrelevant.

So SetRouteValue takes a name and an object, turns the object into text with the invariant culture and stores it after Uri.EscapeDataString. FillRoute then replaces every {name} in the URL in one pass. Because the replacement is a single pass and braces inside a value are escaped, a value that itself looks like a placeholder cannot be expanded again. Setting the same name twice keeps the last value, and a placeholder that occurs twice is filled in both spots.

With the API name "Customer/{id}/get", the present getter returns the configured address followed by "/api/Customer/{id}/get", braces included, and nothing on the class can change that short of replacing the whole URL. With the new lines and the value 42 for "id", the same object returns the address followed by "/api/Customer/42/get". If no value is supplied, it still returns the text with the braces, exactly as now.

For "Document/{name}/preview" and the value "Q1 R&D/50%", the new path ends in "/api/Document/Q1%20R%26D%2F50%25/preview". The value stays one segment, and no stray question mark or ampersand can blur into the query that the service adds later. Some servers refuse an encoded slash inside a path, so whether a route may accept names with slashes still has to be checked against the server before a wrapper relies on it.

Some values cannot be a path segment even when escaped. An empty text would leave two slashes in a row and probably reach a different route. "." and ".." are not changed by escaping, and URL handling normally collapses them, which would also change the route. SetRouteValue refuses these with an ArgumentException, so the failure appears in the wrapper that supplied the value. A null value converts to an empty text and is refused in the same way.

Mismatches between names and placeholders are worth stopping too. Once at least one value is set, a placeholder without a value raises InvalidOperationException, and so does a value whose name occurs nowhere in the URL; otherwise a typo would send a literal brace or silently drop an id. These checks sit in the getter because only there is the URL final. Names are compared with exact case.

I deliberately leave the case with no values alone. Refusing every brace would be stricter, but some API names come from a resource lookup and a URL can be supplied whole through SetAbsolutelyUrl, as VersionApi does with "Version/GetOfficialInformation", so text that passes today should go on passing. The cost is that a wrapper which forgets all its values sends the braces, and the comment on the property says so. A URL that is still null also comes back as null, so whatever the service does with that today is unaffected.

Tests should pin down the two examples above, a URL with braces and no values, and both orders of SetRouteValue and SetAbsolutelyUrl. They should also cover a repeated placeholder, one value given out of two, a value with an unknown name, the refused values, and a decimal supplied under a culture with a decimal comma, which must still appear with a point. The comments on the class, the constructor and SetAbsolutelyUrl need to mention placeholders as well, since wrapper authors will look there first.

@@ -2,15 +2,20 @@
  * Describes one API call for ApiRequestService: the target URL, HTTP method, content type, body
  * object, query pairs and file entries. It defaults to POST with a JSON content type. Wrapper
  * classes create one per call, fill UriParameter or Parameter, and pass it to ApiRequestService,
- * which builds the final query string and body from it.
+ * which builds the final query string and body from it. Values that belong in the path go into
+ * {name} placeholders of the URL through SetRouteValue.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Melverix.Linkup.Client.Core
 {
     public class ApiRequestArgs
     {
         public const string APPLICATION_JSON = "application/json";
+        private static readonly Regex ROUTE_PLACEHOLDER = new Regex(@"\{([^{}/]+)\}");
         private ConfigurationService _configurationService = ServiceUnity.ConfigurationService;
 
         /// <summary>
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// Joins ApiAddress (kept without a trailing slash), "/api/" and the name; for example
-        /// "Customer/get" becomes ApiAddress + "/api/Customer/get".
+        /// "Customer/get" becomes ApiAddress + "/api/Customer/get". The name may hold placeholders,
+        /// as in "Customer/{id}/get", which SetRouteValue fills.
         /// </summary>
         public ApiRequestArgs(string api)
         {
@@ -44,20 +50,69 @@
             get { return this._timeout; }
         }
 
+        /// <summary>
+        /// The URL with its placeholders filled. Without any route value it is returned as it stands,
+        /// braces included; otherwise placeholders and route values must match, or reading it throws
+        /// an InvalidOperationException.
+        /// </summary>
         public string Url
         {
-            get { return this._url; }
+            get { return this.FillRoute(this._url); }
         }
 
         /// <summary>
         /// Replaces the composed URL entirely; SendRequest still appends the timeout and
-        /// UriParameter pairs to it.
+        /// UriParameter pairs to it. Placeholders in it are filled like those of an API name.
         /// </summary>
         public void SetAbsolutelyUrl(string url)
         {
             this._url = url;
         }
         
+        private Dictionary<string, string> _routeValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Supplies the value for the {name} placeholder of the URL. The value is formatted with the
+        /// invariant culture and escaped, so it always stays within one path segment.
+        /// </summary>
+        public void SetRouteValue(string name, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Escaping leaves dots alone, and a dot segment would change the path.
+            if (string.IsNullOrEmpty(text) || text == "." || text == "..")
+            {
+                throw new ArgumentException(string.Format("The value for '{0}' cannot be used in a URL path.", name), "value");
+            }
+            this._routeValues[name] = Uri.EscapeDataString(text);
+        }
+
+        private string FillRoute(string url)
+        {
+            if (url == null || this._routeValues.Count == 0)
+            {
+                return url;
+            }
+
+            var unused = new List<string>(this._routeValues.Keys);
+            string filled = ROUTE_PLACEHOLDER.Replace(url, match =>
+            {
+                string name = match.Groups[1].Value;
+                string text;
+                if (!this._routeValues.TryGetValue(name, out text))
+                {
+                    throw new InvalidOperationException(string.Format("No route value is set for '{0}' in '{1}'.", name, url));
+                }
+                unused.Remove(name);
+                return text;
+            });
+
+            if (unused.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("There is no placeholder for '{0}' in '{1}'.", unused[0], url));
+            }
+            return filled;
+        }
+
         private Dictionary<string, string> _uriParameter = new Dictionary<string, string>();
         public Dictionary<string, string> UriParameter
         {
